The sign-in page only really works on a tall screen without the keyboard. When the keyboard opens, the logo slides off the top, and on a page wider than it is tall it starts out cut off. A form taller than the space left cannot be scrolled, and the bottom image can cover the buttons. Wide pages that have a logo should show branding beside the form, and subclasses should be able to decline that. Otherwise the logo should shrink to fit, the form should scroll, and images without room should give way. Tall pages with enough room should look as they do today.

The page places everything in one `RelativeLayout`, and the page size and the keyboard are the only things its constraints react to. The form gets the full width and a height of `p.Height - KeyboardHeight`. The logo is always 150 by 150, with its top at `(p.Height / 2 - 150) / 2 - 50 - KeyboardHeight / 2`. The bottom image is half the page width on a phone and sits 20 units above the keyboard. None of these positions takes account of how tall the form is or where the other elements end up.

The logo is where that shows first. On a page 400 wide and 800 high its top is at 75, which looks right. With a keyboard of 300 the top becomes -75, so half of the logo is above the screen. The existing comment works through exactly this arithmetic. Subtracting half the keyboard height keeps the logo away from the form only by pushing it out of view.

A wide page is worse, because it has little height to start with. At 800 by 360 with no keyboard the logo's top is already at -35. With a keyboard of 200 it is at -135, leaving a strip of 15 units. The bottom image scales with the full width there, so it is 400 wide and 76 high and starts at y = 264. If the form is 300 high it is centred from 30 to 330, and the image lies across its lower part, where the buttons are.

The form has no fallback either. `InnerStackLayout` sits directly in `OuterStackLayout`, so once the height above the keyboard drops below what the fields need, they are squeezed or clipped with no way to reach the rest. In the 800 by 360 case with the keyboard up, 160 units remain for two entries, the login button and the buttons below it.

I could patch the logo formula alone, for instance by clamping its top at zero. That trades a cut-off logo for one lying over the username field, since the form is centred in the same space. The three elements have to be solved against the same area, so I compute a rectangle for each from the page size, the keyboard height and the form's measured height. The constraints then read from those rectangles, through one small helper that turns a rectangle function into four constraints.

On a page wider than it is tall, with a logo placed, the form takes the right half and the branding the left. Stacking cannot work in 160 units of height, while half of an 800 unit width is ample for the fields. I keep the decision in a virtual method that receives width and height, in the same manner as the existing hooks for the join button and the bottom image, so a subclass whose artwork does not suit two halves can return false. Without a logo there is little to put on the left, so the form keeps the full width.

I record whether the logo was actually placed, and do not test `LogoImage` on each pass. The image goes into the layout only if the property is set when `SetupLayout` runs. Testing the property later would split the page for a logo assigned afterwards that this layout never positioned. The bottom image gets the same treatment, because the logo has to stay above it in the left half, and I would rather not call its hook during every layout pass.

In the stacked arrangement the logo must fit above the first field. I measure `InnerStackLayout` at the form's width, work out where centring puts it, and take off its top margin and padding so that empty styling space still counts as free. The logo is at most 150, keeps 10 units clear on each side, and disappears below 48, where it would be little more than a smudge. Its usual height on the page is kept whenever that position clears the form.

Take 400 by 800 and suppose the form measures 300 with no margin or padding. Without the keyboard the fields start at 250, and the logo stays at x = 125, y = 75, size 150, exactly as now. With a keyboard of 300 the fields start at 100, so the logo becomes 80 and sits at y = 10 where today it lands at -75. The bottom image stays at y = 442, below the form's end at 400. With a keyboard of 400 only 50 units are free above the form, so the logo goes, and the image, which would start at 342 against a form ending at 350, goes too.

For 800 by 360 the new arrangement gives the form x = 400 and width 400. Without the keyboard the bottom image is scaled to the left half, 200 by 38 at y = 302, and the logo is centred above it at y = 76 in full size. With a keyboard of 200 the image moves to y = 102 and the logo shrinks to 82 at y = 10. If the height drops further, the image gives way first, because it is required to leave at least the smallest logo plus its margins above it.

Giving way means an empty rectangle, not `IsVisible = false`. Changing visibility from inside a constraint would invalidate the layout that is being computed and risk another pass each time. An empty rectangle is recalculated like any other value, so the image returns by itself on the next pass with enough room, whether that comes from the keyboard closing or the device turning.

For scrolling I put a `ScrollView` between `OuterStackLayout` and `InnerStackLayout`. Wrapping the outer stack instead would take it out of the `RelativeLayout`, and a subclass that repositions it there would break. The inner stack keeps its centring, because the scroll view gives its content at least its own height. What does change is that `OuterStackLayout` now holds the scroll view as its child where it used to hold the inner stack directly, so any subclass that looks up that child by position needs checking.

A scrolling form also has to follow the focus. `OnKeyboardShown` forces the layout and then brings the focused entry into view. Pressing Next moves from the username to the password with the keyboard already up, which probably raises no new keyboard notification, so the entries' `Focused` events trigger the same scroll. I subscribe separately from `OnEntryFocusChanged`, because an override of that hook has no reason to call the base. The scroll is skipped if the entry is no longer in the inner stack, since `ScrollToAsync` rejects an element outside its scroll view.

A test should pin the rectangles for the sizes above, including the unchanged 400 by 800 case, a page without a logo that stays full width when wide, and a subclass that declines the split. A page exactly as wide as it is high should stay stacked, since the comparison is strict. Two things need checking on a device: iOS scroll views make their own keyboard adjustment, which should find nothing left to do once the form ends above the keyboard, and any style with heavy padding on the inner stack should still leave the logo where designers expect it.

@@ -1,8 +1,10 @@
 /*
  * Builds a username and password sign-in screen and sends the credentials to the sessions API.
  * SetupControls creates the entries and buttons and wires their events. SetupLayout then places
- * them in a RelativeLayout whose constraints read KeyboardHeight, so OnKeyboardShown only has to
- * force a relayout to move the form, background and bottom image above the keyboard. LogIn may
+ * them in a RelativeLayout whose constraints are computed by FormBounds, LogoBounds and
+ * BottomImageBounds from the page size and KeyboardHeight. A wide page with a logo shows the
+ * branding beside the form; otherwise the logo sits above it. OnKeyboardShown forces a relayout
+ * and scrolls the focused entry into view. LogIn may
  * redirect to a staging server, checks connectivity, puts the login button into its loading state,
  * clears the stored account and authenticates, then hands the outcome to OnLoginSucceeded or
  * OnLoginFailed. Subclasses tune the page through virtual hooks for the join button, the bottom
@@ -29,7 +31,23 @@
     [Provides(typeof(LoginPage))]
     public class LoginPage : BaseLoginPage
     {
+        private const double LogoSize = 150;
+        private const double LogoMargin = 10;
+
+        // A logo that would have to be smaller than this is left out instead.
+        private const double MinimumLogoSize = 48;
+
+        private const double BottomImagePadding = 20;
+        private const double BottomImageAspect = 0.19;
+        private const double BottomImageWidthFraction = 0.5;
+
+        // Set by SetupLayout, so that the bounds methods only make room for images that are
+        // really on the page.
+        private bool _isLogoPlaced;
+        private bool _isBottomImagePlaced;
+
         public StackLayout OuterStackLayout { get; set; }
+        public ScrollView FormScrollView { get; set; }
         public StackLayout InnerStackLayout { get; set; }
         public Image BackgroundImageControl { get; set; }
         public Image BlurredBackgroundImageControl { get; set; }
@@ -140,6 +158,12 @@
             
             LoginEntry.Unfocused += OnEntryFocusChanged;
             PasswordEntry.Unfocused += OnEntryFocusChanged;
+
+            // Moving between the entries while the keyboard is up does not change its height, so
+            // the form has to follow the focus as well. This is kept apart from the hook above,
+            // because an override does not have to call the base method.
+            LoginEntry.Focused += (sender, e) => { ScrollToFocusedEntry(); };
+            PasswordEntry.Focused += (sender, e) => { ScrollToFocusedEntry(); };
         }
 
         protected override void SetupLayout()
@@ -175,69 +199,41 @@
                 }
             };
 
+            // The scroll view gives its content at least its own height, so the fields stay
+            // centred while they fit and scroll once they do not.
+            FormScrollView = new ScrollView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = InnerStackLayout,
+            };
+
             OuterStackLayout = new StackLayout
             {
                 Children =
                 {
-                    InnerStackLayout,
+                    FormScrollView,
                 }
             };
 
-            // The constraint lambdas are evaluated on each layout pass, so they pick up the
-            // current KeyboardHeight. The background moves up by the keyboard height but keeps the
-            // full page height. The form's height shrinks by the same amount, which keeps the
-            // centred fields above the keyboard.
+            // The bounds are evaluated on each layout pass, so they pick up the current page size
+            // and KeyboardHeight. The background moves up by the keyboard height but keeps the
+            // full page height; everything else shares the area above the keyboard.
             Content = new RelativeLayout();
 
-            (Content as RelativeLayout).Children.Add(
-                BackgroundImageControl,
-                Constraint.RelativeToParent(p => 0),
-                Constraint.RelativeToParent(p => -KeyboardHeight),
-                Constraint.RelativeToParent(p => p.Width),
-                Constraint.RelativeToParent(p => p.Height));
-            (Content as RelativeLayout).Children.Add(
-                OuterStackLayout,
-                Constraint.RelativeToParent(p => 0),
-                Constraint.RelativeToParent(p => 0),
-                Constraint.RelativeToParent(p => p.Width),
-                Constraint.RelativeToParent(p => p.Height - KeyboardHeight));
-
-            // The logo is added only when something has set LogoImage. It is a 150 by 150 square
-            // centred horizontally and raised by half the keyboard height. With a height of 800
-            // and no keyboard, y = (400 - 150) / 2 - 50 = 75; with a 300 keyboard it becomes 75 -
-            // 150 = -75.
-            if (LogoImage != null)
-            {
-                (Content as RelativeLayout).Children.Add(
-                    LogoImage,
-                    Constraint.RelativeToParent(p => (p.Width - 150) / 2),
-                    Constraint.RelativeToParent(p => (p.Height / 2 - 150) / 2 - 50 - (float)KeyboardHeight / 2),
-                    Constraint.RelativeToParent(p => 150),
-                    Constraint.RelativeToParent(p => 150));
-            }
-
-            if (ShowPoweredByBrasaliaLogo())
-            {
-                // The image is anchored to the bottom-right corner with 20 units of padding, and
-                // its height is 0.19 of its width. On a phone 400 wide, width = 200, height = 38
-                // and x = 400 - 200 - 20 = 180, while y sits 38 + 20 above the top of the
-                // keyboard.
-                double padding = 20;
-                double aspect = 0.19;
-                double width = 0.5;
-
-                // On tablets the image takes a third of the phone fraction, about 0.167 of the
-                // page width.
-                if (Device.Idiom == TargetIdiom.Tablet)
-                {
-                    width = width / 3;
-                }
-
-                (Content as RelativeLayout).Children.Add(PoweredByBrasaliaImage,
-                    p => p.Width - width * p.Width - padding,
-                    p => p.Height - KeyboardHeight - (width * aspect * p.Width) - padding,
-                    p => width * p.Width,
-                    p => width * aspect * p.Width);
+            PlaceOnPage(BackgroundImageControl, p => new Rectangle(0, -KeyboardHeight, p.Width, p.Height));
+            PlaceOnPage(OuterStackLayout, FormBounds);
+
+            // The logo is added only when something has set LogoImage.
+            _isLogoPlaced = LogoImage != null;
+            if (_isLogoPlaced)
+            {
+                PlaceOnPage(LogoImage, LogoBounds);
+            }
+
+            _isBottomImagePlaced = ShowPoweredByBrasaliaLogo();
+            if (_isBottomImagePlaced)
+            {
+                PlaceOnPage(PoweredByBrasaliaImage, BottomImageBounds);
             }
         }
         
@@ -246,6 +242,130 @@
             return true;
         }
         
+        /// <summary>
+        /// Decides whether a page of the given size shows the branding in its left half and the
+        /// form in its right half. Only asked when the page has a logo.
+        /// </summary>
+        protected virtual bool UseSideBySideLayout(double width, double height)
+        {
+            return width > height;
+        }
+
+        private void PlaceOnPage(View view, Func<RelativeLayout, Rectangle> bounds)
+        {
+            (Content as RelativeLayout).Children.Add(
+                view,
+                Constraint.RelativeToParent(p => bounds(p).X),
+                Constraint.RelativeToParent(p => bounds(p).Y),
+                Constraint.RelativeToParent(p => bounds(p).Width),
+                Constraint.RelativeToParent(p => bounds(p).Height));
+        }
+
+        private bool IsSideBySide(RelativeLayout page)
+        {
+            return _isLogoPlaced && UseSideBySideLayout(page.Width, page.Height);
+        }
+
+        private double VisibleHeight(RelativeLayout page)
+        {
+            return Math.Max(0, page.Height - KeyboardHeight);
+        }
+
+        private Rectangle FormBounds(RelativeLayout page)
+        {
+            var left = IsSideBySide(page) ? page.Width / 2 : 0;
+            return new Rectangle(left, 0, page.Width - left, VisibleHeight(page));
+        }
+
+        /// <summary>
+        /// Finds the vertical range the centred fields cover, not counting the margin and padding
+        /// around them. A form that has to scroll covers the whole visible height.
+        /// </summary>
+        private void MeasureFields(RelativeLayout page, out double top, out double bottom)
+        {
+            var visibleHeight = VisibleHeight(page);
+            var height = InnerStackLayout.Measure(
+                FormBounds(page).Width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Height;
+
+            if (height >= visibleHeight)
+            {
+                top = 0;
+                bottom = visibleHeight;
+                return;
+            }
+
+            top = (visibleHeight - height) / 2 + InnerStackLayout.Margin.Top + InnerStackLayout.Padding.Top;
+            bottom = (visibleHeight + height) / 2 - InnerStackLayout.Margin.Bottom - InnerStackLayout.Padding.Bottom;
+        }
+
+        /// <summary>
+        /// The logo is a square of at most 150, centred in the left half of a side-by-side page or
+        /// placed above the fields. With a height of 800 and no keyboard, it rests above the
+        /// fields at y = (400 - 150) / 2 - 50 = 75, as long as it clears them there.
+        /// </summary>
+        private Rectangle LogoBounds(RelativeLayout page)
+        {
+            var isSideBySide = IsSideBySide(page);
+            var areaWidth = isSideBySide ? page.Width / 2 : page.Width;
+            var areaBottom = VisibleHeight(page);
+
+            if (!isSideBySide)
+            {
+                MeasureFields(page, out areaBottom, out _);
+            }
+            else if (_isBottomImagePlaced)
+            {
+                areaBottom = BottomImageBounds(page).Y;
+            }
+
+            var size = Math.Min(LogoSize, Math.Min(areaWidth, areaBottom) - 2 * LogoMargin);
+            if (size < MinimumLogoSize)
+            {
+                return new Rectangle(0, 0, 0, 0);
+            }
+
+            var y = (areaBottom - size) / 2;
+            if (!isSideBySide)
+            {
+                var restingY = (VisibleHeight(page) / 2 - LogoSize) / 2 - 50;
+                y = Math.Max(LogoMargin, Math.Min(restingY, areaBottom - LogoMargin - size));
+            }
+
+            return new Rectangle((areaWidth - size) / 2, y, size, size);
+        }
+
+        /// <summary>
+        /// The image is anchored to the bottom-right corner of the page, or of its left half when
+        /// side by side. On a phone 400 wide, width = 200, height = 38 and x = 400 - 200 - 20 =
+        /// 180. It collapses when it would cover the fields or leave no room for the logo.
+        /// </summary>
+        private Rectangle BottomImageBounds(RelativeLayout page)
+        {
+            var isSideBySide = IsSideBySide(page);
+            var areaWidth = isSideBySide ? page.Width / 2 : page.Width;
+
+            // On tablets the image takes a third of the phone fraction, about 0.167 of the width.
+            var fraction = Device.Idiom == TargetIdiom.Tablet
+                ? BottomImageWidthFraction / 3
+                : BottomImageWidthFraction;
+            var width = fraction * areaWidth;
+            var height = BottomImageAspect * width;
+            var y = VisibleHeight(page) - height - BottomImagePadding;
+
+            var highestY = MinimumLogoSize + 2 * LogoMargin;
+            if (!isSideBySide)
+            {
+                MeasureFields(page, out _, out highestY);
+            }
+
+            if (y < highestY)
+            {
+                return new Rectangle(0, VisibleHeight(page), 0, 0);
+            }
+
+            return new Rectangle(areaWidth - width - BottomImagePadding, y, width, height);
+        }
+
         protected virtual bool ShowJoinNowButton()
         {
             return false;
@@ -254,7 +374,7 @@
         /// <summary>
         /// BeginInvokeOnMainThread moves the relayout onto the main thread. Forcing layout re-runs
         /// the KeyboardHeight-based constraints, and doing it inside IOSAnimate wraps that move in
-        /// IOSAnimate.
+        /// IOSAnimate. The focused entry is scrolled into view after the form has its new height.
         /// </summary>
         public override void OnKeyboardShown()
         {
@@ -267,6 +387,8 @@
                         content.ForceLayout();
                     }
                 });
+
+                ScrollToFocusedEntry();
             });
         }
 
@@ -396,6 +518,22 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when neither entry has the focus, or when a subclass has built a layout in
+        /// which the entry is not part of the scrolling form.
+        /// </summary>
+        private void ScrollToFocusedEntry()
+        {
+            var entry = LoginEntry.IsFocused ? LoginEntry : PasswordEntry;
+
+            if (FormScrollView == null || !entry.IsFocused || !InnerStackLayout.Children.Contains(entry))
+            {
+                return;
+            }
+
+            FormScrollView.ScrollToAsync(entry, ScrollToPosition.MakeVisible, true);
+        }
+
         protected virtual void OnEntryFocusChanged(object sender, FocusEventArgs args)
         {
         }
